WebManager repeats the same failure handling in all three of its web tasks: opening the home page, asking the update address for the newest version, and downloading the installer. Each one has its own try/catch that keeps the exception in LastException, writes an error to the log and returns a failure value. Any change to how a failure is recorded has to be made three times, and the copies can drift apart. This handling should live in one place. The results, logged texts and LastException behaviour callers rely on must stay exactly as they are.

Today each public operation of WebManager wraps its real work in the same try/catch. OpenHomeUrl calls Process.Start(HomeUrl) and returns true. DownloadNewVersion opens a WebClient, calls DownloadFile(_installerUri, DownloadLocation) and returns true. CheckUpdates builds updateUri from Config.Instance.UpdateUrl and downloads the version file with an Accept-Language header. In every case the catch does the same three things: it assigns LastException, calls Logger.WriteError with a location string and a message, and signals failure. OpenHomeUrl and DownloadNewVersion signal it by returning false, and CheckUpdates by returning UpdateCheckStatus.Except. The only parts that differ are the work itself, the location string and the message.

This is plain duplication. The shape of "run this, and on failure remember and log it" is one idea written three times. If a maintainer later wants to record failures differently, for example by also clearing LastException on success or by logging more detail, all three copies have to be changed in step.

I want one private method that takes the location string, the message and the work as an Action. It runs the work and returns true, or, if the work throws, it assigns LastException, writes the error and returns false. All three operations then express only their work. OpenHomeUrl and DownloadNewVersion can return that method's result directly. CheckUpdates turns false into UpdateCheckStatus.Except. Action comes from System, which the file already imports, so no new using is needed. Process.Start returns a Process, but an expression lambda around a method call converts to Action and simply drops the value. The current code drops it too.

CheckUpdates needs its two results, updateUri and answer, after the guarded block, because the parsing below still uses both. Inside a lambda they become captured locals. The compiler then needs them definitely assigned before use, so I initialise both to null. After a successful run the lambda has assigned both. On failure the method returns Except before either is read, so the nulls never leak into the parsing. The rest of CheckUpdates stays as it is: the stored check time, the Config save, the split of the answer, the warning for an unreadable answer and the comparison with _appVersion.

Another option the code suggests is a generic helper that takes a Func<T> and returns the value. CheckUpdates, however, produces two values, so that would need a tuple or an extra out parameter and would read worse than capturing two locals. I also consider sharing the WebClient construction, since it appears twice. The two clients differ, though: only the version check sends Accept-Language with _culture. Unifying them would either add a header to the installer request or need a flag, and adding the header changes what the server sees. That is outside a pure refactor, so each operation keeps its own using block.

The location strings and messages stay character for character: "WebManager.OpenHomeUrl()" with "Не удалось открыть домашнюю страницу", "WebManager.CheckUpdates()" with "Ошибка при проверке обновлений", and "WebManager.DownloadNewVersion()" with "Не удалось загрузить новую версию". The catch still takes every Exception, as each of the three catches does today. The helper does not touch LastException on success, so a value left by an earlier failure stays until the next failure replaces it, which matches the present behaviour.

Here is an example of a failed check. A WebManager built with DateTime.Now as the last check and asked CheckUpdates(true) with an unreachable UpdateUrl first resets _lastCheck to DateTime.MinValue, because of forced. DownloadString then throws. Under the present lines the catch stores the exception, logs it and returns Except. Under the new lines the helper stores and logs the same exception and returns false, and CheckUpdates returns Except. LastException is non-null in both versions. The same instance asked CheckUpdates(false) right after construction never reaches the helper, because DateTime.Now minus _lastCheck is under the one-day _checkInterval. It returns YourVersionIsAlright in both versions.

A second example is DownloadNewVersion called before any successful check. _installerUri is still null, so DownloadFile throws ArgumentNullException. Today the catch turns that into false with LastException set. With the helper the same exception is caught there, and the result is again false with LastException set and one error logged under "WebManager.DownloadNewVersion()".

For callers nothing changes. The main window probably still calls CheckUpdates, reads NewExeVersion, calls DownloadNewVersion and starts DownloadLocation. All the signatures and public members stay the same. The existing tests already cover the old-version and same-version answers, the skipped check and the forced failing check. I would add a case that calls DownloadNewVersion on a fresh WebManager and expects false with a non-null LastException. That pins the download path through the shared failure handling.

@@ -45,17 +45,8 @@
 
         public bool OpenHomeUrl()
         {
-            try
-            {
-                Process.Start(HomeUrl);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                Logger.WriteError("WebManager.OpenHomeUrl()", "Не удалось открыть домашнюю страницу", ex);
-                return false;
-            }
+            return TryRun("WebManager.OpenHomeUrl()", "Не удалось открыть домашнюю страницу",
+                () => Process.Start(HomeUrl));
         }
 
         /// <summary>
@@ -69,9 +60,9 @@
             if (DateTime.Now - _lastCheck < _checkInterval)
                 return UpdateCheckStatus.YourVersionIsAlright;
 
-            Uri updateUri;
-            string answer;
-            try
+            Uri updateUri = null;
+            string answer = null;
+            bool fetched = TryRun("WebManager.CheckUpdates()", "Ошибка при проверке обновлений", () =>
             {
                 updateUri = new Uri(Config.Instance.UpdateUrl);
                 using (WebClient client = new WebClient())
@@ -79,13 +70,9 @@
                     client.Headers[HttpRequestHeader.AcceptLanguage] = _culture;
                     answer = client.DownloadString(new Uri(updateUri, VERSION_FILE_NAME));
                 }
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                Logger.WriteError("WebManager.CheckUpdates()", "Ошибка при проверке обновлений", ex);
+            });
+            if (!fetched)
                 return UpdateCheckStatus.Except;
-            }
 
             _lastCheck = DateTime.Now;
             Config.Instance.LastCheckDateAndTime = _lastCheck;
@@ -107,18 +94,29 @@
 
         public bool DownloadNewVersion()
         {
-            try
+            return TryRun("WebManager.DownloadNewVersion()", "Не удалось загрузить новую версию", () =>
             {
                 using (WebClient client = new WebClient())
                 {
                     client.DownloadFile(_installerUri, DownloadLocation);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one web task. A failure is kept in LastException, written to the log and answered with false.
+        /// </summary>
+        private bool TryRun(string where, string message, Action action)
+        {
+            try
+            {
+                action();
                 return true;
             }
             catch (Exception ex)
             {
                 LastException = ex;
-                Logger.WriteError("WebManager.DownloadNewVersion()", "Не удалось загрузить новую версию", ex);
+                Logger.WriteError(where, message, ex);
                 return false;
             }
         }
